ParserException takes its two standard texts, the lead-in before a detail and the text used without one, from the resources only once, when the type is first initialised. If the language changes later in the same process, the exception keeps speaking the old one, even in front of a freshly translated detail. If that single lookup fails, every later ParserException fails with a type initialisation error, which hides the real semantic problem. Each new exception should carry texts that are valid at the moment it is created, and one failed lookup must not spoil later ones. Wording and constructors stay as they are.

The two texts live in private static fields, s_ExceptionDetail and s_ExceptionOccured, and both are filled by field initialisers that call GetResourceString. Those initialisers run once per process, at or before the first access to either field. From then on the three constructors that build a text only read the stored strings. So the wording of every ParserException is decided by whatever state the resources were in at that one moment, not by the state when something actually goes wrong.

That does not fit how the exception is used. Most callers fetch their detail with GetResourceString right at the throw statement, so the detail is resolved at throw time while the lead-in in front of it may be much older. I take it that GetResourceString probably follows the current UI language, as resource lookups normally do; that still has to be checked in UtilityClass. If it does, a process that switches language ends up with a message whose first half is in one language and whose second half is in another.

The second weakness does not depend on that assumption. An exception thrown from a static field initialiser is wrapped by the runtime in a TypeInitializationException, and the type remains unusable for the rest of the process. Should either lookup fail the first time, for instance because the resources are not ready yet, then every later attempt to build a ParserException from a message fails as well. The code that wanted to report a semantic error delivers a type initialisation error instead, and a handler that catches ParserException never sees it.

I want the lookup to happen when a constructor needs the text. Two private static properties, ExceptionDetail and ExceptionOccured, take the place of the fields, and each getter asks the resources anew. The base initialisers can read static properties just as they read static fields, so the constructors keep their shape and signatures. I considered keeping the fields and refreshing them when the language changes, but that needs a signal from outside and leaves the failed initialiser unsolved. Lazy filling on first use would cure the permanent failure but would still freeze the language. The price of my choice is one lookup per exception created, which is small beside the cost of throwing.

Take an example where the lead-in resource reads "Caused by: " in English and "Ursache: " in German. The first exception is created under English, then the process switches to German and a caller passes the detail "Knoten fehlt". Under the present lines the message is "Caused by: Knoten fehlt"; under the new ones it is "Ursache: Knoten fehlt". As a second example, let the very first lookup throw and all later ones succeed. Today the first and second attempts both end in a TypeInitializationException. Afterwards the first attempt surfaces the lookup's own exception and the second yields a proper ParserException.

That last point is a difference a caller could notice: a failing lookup now appears directly and not wrapped. I do not swallow it, because inventing a substitute text would hide a broken resource setup. A null detail still gives just the lead-in, since string concatenation treats null as empty, and the inner exception is passed on as before. The lookup for the text without detail no longer runs when only the lead-in is needed, so a fault in one resource does not affect the other constructors. The fields are private, so nothing outside the class can depend on them.

A test should create one exception with a detail, change the UI language, create another with the same detail, and compare each message with the lead-in looked up at that moment plus the detail. The same belongs on the parameterless constructor and on the one taking an inner exception, where InnerException must also be the instance passed in. With an unchanged language, two exceptions built from the same detail must still have identical messages.

@@ -12,22 +12,38 @@
     public class ParserException : Exception
     {
         /// <summary>
-        /// Stores a string containing the message for the detail exception
+        /// Gets the string containing the message for the detail exception.
+        /// It is read from the resources each time an exception is created,
+        /// so that it fits the detail which the caller looks up at that time
         /// </summary>
-        private static string s_ExceptionDetail = UtilityClass.GetInstance.GetResourceString(ResourceMessage.SemanticExceptionDueTo);
+        private static string ExceptionDetail
+        {
+            get
+            {
+                return UtilityClass.GetInstance.GetResourceString(ResourceMessage.SemanticExceptionDueTo);
+            }
+        }
 
         /// <summary>
-        /// Stores a string containing the message for the exception
-        /// that occured with out any detail
+        /// Gets the string containing the message for the exception
+        /// that occured with out any detail.
+        /// It is not kept in a static field, since a failed lookup there
+        /// would make this type unusable for the rest of the process
         /// </summary>
-        private static string s_ExceptionOccured = UtilityClass.GetInstance.GetResourceString(ResourceMessage.SemanticExceptionOccurred);
+        private static string ExceptionOccured
+        {
+            get
+            {
+                return UtilityClass.GetInstance.GetResourceString(ResourceMessage.SemanticExceptionOccurred);
+            }
+        }
 
         /// <summary>
         /// Constructs the ParserException
         /// This constructs an ParserException with default exception message
         /// </summary>
         public ParserException()
-                : base(s_ExceptionOccured)
+                : base(ExceptionOccured)
         {
         }
 
@@ -36,7 +52,7 @@
         /// </summary>
         /// <param name="message">message detail giving the cause of the exception</param>
         public ParserException(String message)
-            : base(s_ExceptionDetail + message)
+            : base(ExceptionDetail + message)
         {
         }
 
@@ -47,7 +63,7 @@
         /// <param name="innerException">An exception which caused this ParserException</param>
         public ParserException(String message,
                                 Exception innerException) :
-                base(s_ExceptionDetail + message, innerException)
+                base(ExceptionDetail + message, innerException)
         {
         }
 
